Scripted movement can be started but not cancelled. A caller can clear the public `go` field by hand, but the module still remembers the last destination. A later `goTo` or `goToAndRotate` to that same point is then silently ignored, so a halted movement cannot be resumed. A point queue that was started and then abandoned also leaves the module in multiple point mode with the announced count. I want one call that halts the automated movement, leaves any queue, and lets the next destination through even if it repeats the last one. Like the other calls, it should respect `locked`.

Today the module has four entry points. `goTo` and `goToAndRotate` set a destination and raise `go`. `startMultiplePoint` switches to queue mode. `endMultiplePoint` leaves queue mode and rewinds `currentPoint`. Nothing runs the other way. The physics engine probably keeps moving the body while `go` is true. The only way to halt it is to write that public field directly, and doing so leaves the rest of the module's state untouched.

That leftover state is the real obstacle. In single mode both movement calls start with the guard `destinationPoint == previousTarget && !queueingPoints`, which returns early. Take `goTo(new Vector3(5, 0, 0), 2)`. It sets `previousTarget` to (5,0,0) and `go` to true. Suppose a caller then halts the body by setting `go = false` and later calls `goTo(new Vector3(5, 0, 0), 2)` again. The guard matches, the call returns, and `go` stays false, so the body never resumes. The same holds for the origin. `previousTarget` starts at zero, so once the module is in that state a `goTo(Vector3.Zero, ...)` is ignored too.

Queue mode has its own gap. After `startMultiplePoint(3)`, `queueingPoints` stays true and `pointCount` stays 3 until `endMultiplePoint` is called. If a script gives up halfway, the only exit is `endMultiplePoint`. That keeps `pointCount` at 3, even though some slots still hold whatever they held before.

So I want a `stop` method that returns the module to an idle single-point state. It clears `queueingPoints`, sets `currentPoint` to 0 and `pointCount` to 1, sets `go` and `needRotation` to false, and zeroes `cumulatedSpeed`, the same way a new target restarts it. `needRotation` has to drop because it is set for the whole module. A rotation left over from an earlier `goToAndRotate` must not survive a stop, just as `goTo` already clears it in single mode. The per-point arrays keep their contents. They are only meaningful together with `pointCount` and `currentPoint`, and `startMultiplePoint` already relies on larger arrays being kept. `positionReached` and `rotationReached` also keep their values. A stop is not a reach, and the engine probably reads those flags, so I should not fake them.

The harder question is how to let the next destination through. One option is to poison `previousTarget`, for example with NaN components so equality always fails. But `previousTarget` is a public field, and the engine may well read it as the point the body last aimed for, so changing its value could change how the engine behaves. A second option is to drop the repeat check altogether. That would change existing behaviour for every caller who relies on a repeated `goTo` being a no-op, which is presumably why the check is there. I prefer a private flag, `targetForgotten`. `stop` sets it, the repeat guard in both movement calls skips the comparison while it is set, and the first accepted call clears it. `previousTarget` keeps its meaning, and the extra condition changes nothing for a caller who never calls `stop`.

The flag has to be cleared right after the early return, not further down, so that a single accepted call consumes it. In queue mode the repeat check is already bypassed, so clearing the flag there is harmless. A `locked` module still returns early, before the flag is touched. That means a stop issued while locked does nothing at all. This matches the header's promise that locking makes every call return without changes, and I update that sentence to cover four calls instead of three.

With the new lines the same example runs as follows. After `goTo(new Vector3(5, 0, 0), 2)` and then `stop()`, `go` is false, `pointCount` is 1 and `targetForgotten` is true. A second `goTo(new Vector3(5, 0, 0), 2)` now passes the guard, clears the flag, writes slot 0 and sets `go` to true again. A third identical call is ignored as before, because the flag is gone. For the abandoned queue, `startMultiplePoint(3)` followed by one `goTo` and then `stop()` leaves `queueingPoints` false, `currentPoint` 0 and `pointCount` 1. The next `goTo` therefore behaves as a single point and overwrites slot 0.

Some comments become wrong unless I mend them. The header lists the calls that `locked` blocks and says nothing about cancelling. The comment above the guard in `goTo` explains when repeats are ignored and now needs to mention the one exception after `stop`. `goToAndRotate` has no such comment, so only its guard and the clearing line change there.

A test should pin down four things. First, a repeated destination is still ignored when `stop` was never called. Second, exactly one repeated call is accepted after `stop`, and the next identical call is ignored again. Third, `stop` during queue mode leaves single mode with `pointCount` at 1. Fourth, a locked module keeps `go`, `pointCount` and `queueingPoints` unchanged when `stop` is called. It is also worth checking that `needRotation` is false after `stop` following a `goToAndRotate`. Callers that construct the module and read it through `automateMovementModule` see no signature change, because the new member is only an addition.

@@ -2,8 +2,9 @@
  * Stores the targets of scripted movement: destination positions, optional target rotations with
  * per-axis rotation speeds, movement speeds and reach-notification flags, all kept in parallel
  * arrays indexed by point. In single mode, goTo and goToAndRotate overwrite slot 0; between
- * startMultiplePoint and endMultiplePoint, each call fills the next slot. Setting locked makes all
- * three calls return without changes.
+ * startMultiplePoint and endMultiplePoint, each call fills the next slot. stop halts the movement,
+ * leaves multiple point mode and lets the next destination through even if it repeats the last
+ * one. Setting locked makes all four calls return without changes.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,11 +47,13 @@
         public void goTo(Vector3 destinationPoint, float movementSpeed)
         {
             // In single mode a repeat of the last destination is ignored; previousTarget starts at
-            // zero, so a first goTo to the origin is ignored too.
-            if ((destinationPoint == previousTarget && !queueingPoints) || locked)
+            // zero, so a first goTo to the origin is ignored too. After stop the repeat check is
+            // skipped once, so a stopped movement can be restarted towards the same point.
+            if ((destinationPoint == previousTarget && !queueingPoints && !targetForgotten) || locked)
             {
                 return;
             }
+            targetForgotten = false;
             // we want a single point, with no rotation left from an earlier goToAndRotate
             if (!queueingPoints)
             {
@@ -79,10 +82,11 @@
 
         public void goToAndRotate(Vector3 destinationPoint, float movementSpeed, Vector3 targetRotation, Vector3 rotationSpeed)
         {
-            if ((destinationPoint == previousTarget && !queueingPoints) || locked)
+            if ((destinationPoint == previousTarget && !queueingPoints && !targetForgotten) || locked)
             {
                 return;
             }
+            targetForgotten = false;
             // we want a single point
             if (!queueingPoints)
             {
@@ -111,6 +115,12 @@
         }
 
         bool queueingPoints;
+
+        /// <summary>
+        /// Set by stop so that the next goTo or goToAndRotate is accepted even when it repeats
+        /// previousTarget.
+        /// </summary>
+        bool targetForgotten;
 
         /// <summary>
         /// Inform the module of the number of point to come in a row.
@@ -149,5 +159,27 @@
             // queued point again.
             currentPoint = 0;
         }
+
+        /// <summary>
+        /// Stop the automated movement at once and leave multiple point mode if it is active.
+        /// The next goTo or goToAndRotate is accepted even if it repeats the last destination.
+        /// </summary>
+        public void stop()
+        {
+            if (locked)
+            {
+                return;
+            }
+            // back to a single, idle point; the per-point arrays keep their contents
+            queueingPoints = false;
+            currentPoint = 0;
+            pointCount = 1;
+            go = false;
+            // no rotation survives a stop, as with a single goTo
+            needRotation = false;
+            cumulatedSpeed = Vector3.Zero;
+            // previousTarget keeps its value; only the repeat check is skipped once
+            targetForgotten = true;
+        }
     }
 }
